Saving a statistic client only works if the caller already knows whether its row exists. Saving a key that has no row changes nothing and says nothing, and adding is only meant for keys without one. Writing several clients means one connection per client, and a failure halfway leaves the first ones written and the rest not. We want a way to write one client whether or not it already has a row, and to write a whole set so that either all of it is stored or none. Existing add and save calls must keep behaving as they do.

Today there are two ways to write a row, and each covers half of the cases. Add sends an INSERT, and its summary says that a row that already exists is changed through Save. Save sends an UPDATE filtered on Sag_StatClient, and its own comment admits that when no row has that key, nothing changes and no error is raised. The caller therefore has to know beforehand which of the two applies.

The cause is that the one piece of information that settles the question is thrown away. ExecuteNonQuery returns the number of rows the UPDATE touched, and Save drops it. A caller who guesses wrong with Save loses the value silently. One who guesses wrong with Add probably gets a key violation from the server, since the table is keyed by Sag_StatClient and the database creation tool creates it from this very class.

The second weakness shows with a set. Add and Save each open a connection for a single statement, so writing ten clients means ten connections and ten independent writes. If the seventh fails, six are already in the table and nothing takes them back. For data that belongs together that is an awkward state to leave behind, and the caller has no means of avoiding it, because neither method accepts a connection or a transaction.

I want one operation for a single client, Store, and one for a set, StoreAll, with the first simply handing itself to the second. That way there is only one place where the choice between changing and inserting is made. StoreAll opens one connection, begins one transaction, and for each item runs the UPDATE first; only when that reports 0 rows does it run the INSERT. The commit comes after the last item.

The obvious alternative is to make Save itself insert when nothing matched. I prefer not to, because its present behaviour is documented in the method and some caller probably relies on an update never creating a row. Another route is to call ReadStatClient first and then pick Add or Save. That costs an extra query and a separate connection for each step, and it could not take part in a shared transaction. Letting the UPDATE decide also means the server applies its own rules for comparing keys, so the C# side never has to guess whether two spellings count as equal.

To share the statements without writing each SQL text twice, I move the INSERT and the UPDATE into private methods that take an open connection and a transaction. Add and Save keep opening their own connection and pass null as the transaction, which is what a fresh SqlCommand has anyway. Their SQL text stays the same, and the commands still come from Global.CreateCommandWithTimeout. The assignment of command.Transaction matters: SqlClient refuses to execute a command without it while the connection has a pending local transaction.

Take a client with Sag_StatClient "CLI01", Inf_Mode 2 and Cha_Id 15, and a table without that key. Under the present code Save sends UPDATE StatistiqueClient SET Inf_Mode = 2, Cha_Id = 15 WHERE Sag_StatClient = 'CLI01', the server touches 0 rows, and the method returns as if all were well. With Store the same UPDATE gives 0, so the INSERT with VALUES('CLI01', 2, 15) follows and the commit keeps it. If the row is already there with Cha_Id 9, the UPDATE gives 1, no INSERT is sent, and the row ends up with 15.

Now take a set of "CLI01" and "CLI02" where the second write fails on the server. With separate Save or Add calls, "CLI01" is already stored when the exception arrives. With StoreAll the exception leaves the block before Commit is reached, disposing the SqlTransaction rolls back what was pending, and "CLI01" is as it was before. The exception itself still reaches the caller, in line with the other methods, which catch nothing.

A few inputs deserve a decision. If the same key comes twice in a set, the second occurrence finds the row written by the first within the same transaction and updates it, so the last one wins. Rows whose key is not in the set are left alone; this is not a replacement of the table. An empty set returns before any connection is opened. A null set fails at once in the List constructor, also before the database is involved.

I copy the incoming sequence into a list before opening the connection. The parameter is an IEnumerable, so a caller may hand over something lazy that queries the same table while it is being walked. Run inside the transaction, such a query could wait on locks that our own uncommitted writes hold, until it times out. Copying first keeps the transaction down to the writes themselves and costs little for a table of this kind.

One limit remains. Two programs storing the same new key at the same moment can both see 0 from the UPDATE and both try to insert. The key then probably makes the later one fail, and its whole set is rolled back, so nothing is duplicated or half written, but that caller has to try again. Stricter locking could narrow this, at the price of more blocking and possible deadlocks, and I do not think these lines justify it. The header comment also needs care, since it says that each method opens its own connection, which no longer holds for the private ones.

Tests need a real SQL Server database. They should pin that Store creates a missing row and changes an existing one, that Save on a missing key still leaves the table untouched, and that Add still inserts. For the set they should cover a mix of new and known keys, a repeated key ending with the last values, and an empty sequence. The most valuable case is a set whose last item cannot be written, for instance a key longer than the column allows, after which none of the earlier items may be in the table.

@@ -1,7 +1,9 @@
 /*
  * Keeps rows of the StatistiqueClient table, keyed by the Sag_StatClient text, each with an
- * Inf_Mode and a Cha_Id. Each method opens its own SqlConnection from the configured connection
- * string and builds the SQL text by hand. String values pass through Global.EscapeSqlString and
+ * Inf_Mode and a Cha_Id. Each public operation opens one SqlConnection from the configured
+ * connection string, and the private Execute methods run on the connection they are given.
+ * StoreAll sends all its rows over one connection in one transaction. The SQL text is built by
+ * hand. String values pass through Global.EscapeSqlString and
  * numbers are interpolated directly, and the text runs through Global.CreateCommandWithTimeout.
  * The LinqToDB attributes only describe the mapping and are not used by these methods. Every read
  * turns the current reader row into an object through Construct.
@@ -26,17 +28,14 @@
 
         /// <summary>
         /// Inserts the current values as a new row; a row that already exists is changed through
-        /// Save instead.
+        /// Save instead, and Store covers both cases.
         /// </summary>
         public void Add()
         {
             using (SqlConnection conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 conn.Open();
-                string sqlCmd = "INSERT INTO StatistiqueClient(Sag_StatClient, Inf_Mode, Cha_Id)" +
-                      $" VALUES('{Global.EscapeSqlString(Sag_StatClient)}', {Inf_Mode}, {Cha_Id})";
-                using (SqlCommand command = Global.CreateCommandWithTimeout(sqlCmd, conn))
-                    command.ExecuteNonQuery();
+                ExecuteInsert(conn, null);
             }
         }
         public void Save()
@@ -46,9 +45,41 @@
                 conn.Open();
                 // Updates by Sag_StatClient. If no row has that key, nothing changes and no error
                 // is raised, since the affected-row count is ignored.
-                string sqlCmd = $"UPDATE StatistiqueClient SET Inf_Mode = {Inf_Mode}, Cha_Id = {Cha_Id} WHERE Sag_StatClient = '{Global.EscapeSqlString(Sag_StatClient)}'";
-                using (SqlCommand command = Global.CreateCommandWithTimeout(sqlCmd, conn))
-                    command.ExecuteNonQuery();
+                ExecuteUpdate(conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current values whether or not the key already has a row: an existing row is
+        /// changed, a missing one is inserted.
+        /// </summary>
+        public void Store()
+        {
+            StoreAll(new[] { this });
+        }
+        /// <summary>
+        /// Writes every item as Store does, in one transaction: when one of them fails, none is
+        /// kept and the exception reaches the caller. Rows whose key is not among the items are
+        /// left alone. When a key comes several times, the last item wins.
+        /// </summary>
+        public static void StoreAll(IEnumerable<StatistiqueClient> items)
+        {
+            // Copied first, so that a lazy sequence is not evaluated while the transaction holds locks.
+            List<StatistiqueClient> TabStore = new List<StatistiqueClient>(items);
+            if (TabStore.Count == 0)
+                return;
+
+            using (SqlConnection conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+                // Without Commit, disposing the transaction rolls everything back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (StatistiqueClient item in TabStore)
+                        if (item.ExecuteUpdate(conn, transaction) == 0)
+                            item.ExecuteInsert(conn, transaction);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -118,5 +149,32 @@
                 Sag_StatClient = (string)reader["Sag_StatClient"]
             };
         }
+
+        private void ExecuteInsert(SqlConnection conn, SqlTransaction transaction)
+        {
+            string sqlCmd = "INSERT INTO StatistiqueClient(Sag_StatClient, Inf_Mode, Cha_Id)" +
+                  $" VALUES('{Global.EscapeSqlString(Sag_StatClient)}', {Inf_Mode}, {Cha_Id})";
+            ExecuteSql(sqlCmd, conn, transaction);
+        }
+        /// <summary>
+        /// Returns the number of rows changed, which is 0 when no row has the key.
+        /// </summary>
+        private int ExecuteUpdate(SqlConnection conn, SqlTransaction transaction)
+        {
+            string sqlCmd = $"UPDATE StatistiqueClient SET Inf_Mode = {Inf_Mode}, Cha_Id = {Cha_Id} WHERE Sag_StatClient = '{Global.EscapeSqlString(Sag_StatClient)}'";
+            return ExecuteSql(sqlCmd, conn, transaction);
+        }
+        /// <summary>
+        /// Runs the text on an open connection. The transaction is null when the statement stands
+        /// on its own.
+        /// </summary>
+        private static int ExecuteSql(string sqlCmd, SqlConnection conn, SqlTransaction transaction)
+        {
+            using (SqlCommand command = Global.CreateCommandWithTimeout(sqlCmd, conn))
+            {
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
